The J-script fallback ignores "run on map initialization". It already collects the triggers that RunInitializationTriggers fires, but never uses that set. Those triggers look as if they had no such event. They should show a map-initialization event first, as the editor does.

Build scans RunInitializationTriggers for ConditionalTriggerExecute(gg_trg_...) calls and fills initSet with the trigger variables it finds. Nothing reads initSet afterwards. A trigger whose only start-up is "run on map initialization" therefore ends up with an empty event list and an empty EventSummary. The editor shows the same trigger with a MapInitializationEvent. So what the fallback reports for a map that has no wtg differs from what the author sees.

The missing piece is a link from each trigger block to its gg_trg_ variable. The header name cannot be used directly, because the variable name is a mangled form of it and guessing that mapping is fragile. The block already holds the exact name in its "set gg_trg_X = CreateTrigger(" line, which ReSetVar matches. After the main line loop, I scan the block once more with ReSetVar, take the first match, and check it against initSet. On a hit I insert MkEca("event", "MapInitializationEvent", null) at index 0 of evLists.Items, so it comes before any registered events, as the editor orders it. The insert happens before Roots, EcaCount and EventSummary are built, so those pick it up without other changes. I could also capture the variable inside the main loop where sv is matched. That would need a variable declared far from its use, and it would touch a third place for no gain.

A few edge cases. A block with no CreateTrigger line gets no event. If RunInitializationTriggers is missing, or its call lies beyond the 200-line cap, initSet stays empty and nothing changes. Registration names always contain TriggerRegister, so they cannot already produce MapInitializationEvent, and the item cannot appear twice.

Here is an example. Take a block with "set gg_trg_Init = CreateTrigger()" plus "call TriggerRegisterTimerEventSingle(gg_trg_Init, 1.00)", where RunInitializationTriggers contains "call ConditionalTriggerExecute(gg_trg_Init)". Today evLists holds one item, TriggerRegisterTimerEventSingle, and EcaCount counts it once. With the new lines it holds MapInitializationEvent and then TriggerRegisterTimerEventSingle. EcaCount rises by 1, and EventSummary starts with the title of the new event. A test should pin both the order and the count, and should check that a trigger not listed in RunInitializationTriggers is unchanged.

@@ -133,6 +133,8 @@
                 // returned with only Path and FromJ set.
                 if (WtgLoader.LoadTriggerData() != null) return wf;
 
+                // Trigger variables run from RunInitializationTriggers. Each trigger whose
+                // variable is listed here gets a leading MapInitializationEvent below.
                 HashSet<string> initSet = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -437,6 +439,19 @@
                         }
                     }
 
+                    // A trigger whose variable is run from RunInitializationTriggers has "run on
+                    // map initialization" ticked, which the editor shows as MapInitializationEvent.
+                    // The variable comes from the block's first CreateTrigger line, and the event
+                    // goes first in the event list.
+                    string trigVar = null;
+                    for (int j = start; j < end && trigVar == null; j++)
+                    {
+                        Match vsm = ReSetVar.Match(lines[j]);
+                        if (vsm.Success) trigVar = vsm.Groups[1].Value;
+                    }
+                    if (trigVar != null && initSet.Contains(trigVar))
+                        evLists.Items.Insert(0, MkEca("event", "MapInitializationEvent", null));
+
                     if (condBlock.Trim().Length > 0)
                     {
                         string ex = condBlock;
